When the greywater tank is full, the excess volume is cut off and disappears without trace. The heat that the exchanger recovers and the heat that the tank loses are known only for the current hour. After a simulation nobody can tell whether the tank is too small or how much heat came back.

We want the source to offer a greywater balance for the whole run and for each calendar month: volumes collected, delivered, overflowed and stored, tank losses, recovered heat, and the share of collected water that overflows. Hourly results must stay exactly as they are.

The place where information is lost is the update of V_z_GW. It takes the stored volume, adds V_c_GW, subtracts V_p_GW and caps the result at V_tot_GW through Math.Min. The cap is physically reasonable, since a full tank spills. But the amount cut off is never kept, so a run where the tank spills every day and a run where it never fills leave no distinguishable record of it.

The recovered heat has a related gap. P_PHX is assigned on the generator at the end of Run_Temp_Amont, and that assignment overwrites whatever the previous step left there. Anyone who wants a monthly or full-run figure has to sample the value from outside at every step. The source already has every quantity at hand at that moment, so it is the natural owner of the sums.

I want the balance to close, because a set of totals that cannot be checked is of limited use. For each period I therefore keep the volume at its beginning and at its end next to the collected, delivered and overflowed volumes. The beginning plus the collected, minus the delivered, minus the overflowed, then equals the end, apart from floating-point rounding. That gives a reader a simple test of the figures.

Take a tank with V_tot_GW of 300 l, holding 290 l, with V_c_GW of 30 l and V_p_GW of 0. The present line computes 320, stores 300, and 20 l vanish. The new lines also store 300, but the uncapped 320 sits in a local variable, so the difference of 20 l is available and goes into the overflow total.

Let the next step collect another 30 l and deliver 50 l. The uncapped volume is 280, below the cap, so 280 is stored both today and afterwards, and the overflow of that step is exactly zero. Over the two steps the balance reads 290 at the beginning, 60 collected, 50 delivered, 20 overflowed and 280 at the end, and 290 + 60 - 50 - 20 does give 280. The overflow share is 20 over 60, one third, which is a figure someone sizing the tank can act on.

The hourly result must not move. The uncapped sum keeps the same operands in the same order, and Math.Min still receives it together with V_tot_GW. I only read the quantities afterwards and write nothing back to the data object or the generator beyond what is written today. The new state lives entirely in the source and its balance objects.

I considered adding the sums as fields on the data object, beside V_z_GW and V_p_GW. I decide against it because that type is shared with the engine as input data and probably gets serialised, so new members there could reach saved projects. A small separate class, held by the source and read through it, keeps results apart from inputs and can be used unchanged for the run and for a month.

The accumulation happens in one call, right after P_PHX is assigned. By then the volumes, the loss in Pe_z_GW and the recovered heat should all belong to the same step. Adding each quantity where it is calculated would spread the bookkeeping over the whole method and risk one total being a step ahead of another. The only things that must be carried down are the volume before the update and the overflow, and two local variables do that.

The sums need a clear starting point. The block guarded by tsimulation being 0 already sets the initial V_z_GW, so the balances restart there, and the first step is then counted from the volume just set. If the source is run again from step 0, the second run does not inherit the first one's totals. The restart creates new objects instead of zeroing the old ones, so a caller that kept the balance of an earlier run still holds intact figures. The constructor uses the same restart, so the readers never return null before a run.

For the months I use the calendar output mois as a dictionary key. That avoids any assumption about the numeric values behind RT_Mois, which an array index would need. A month that has not been simulated gives an empty balance rather than an exception, so a report can loop over the year without special cases. A run longer than a year would add both Januaries into one balance, which I accept and state in the comment on that reader.

Some inputs deserve care. With no collected water the overflow share would divide zero by zero, so it returns 0 in that case. When the draw-off EC.V_c is zero, P_PHX is zero because it is a product with that factor, and the recovered total simply does not grow. The loss is summed with its sign, so a step in which Pe_z_GW is negative, meaning heat gained from the room, lowers the total. Clamping it would make the sum disagree with the hourly values. A NaN in an hourly value also shows up in the total, which I prefer to hiding it.

The recovered figure covers the exchanger only, since it is the sum of P_PHX. The heat that the heat pump draws from the delivered greywater is a different quantity, and I keep it out so the name and the number agree. Adding the hourly values as Wh relies on one call of Run_Temp_Amont per hourly step. The volume update rests on the same condition, because each call moves V_z_GW on. If the engine ever repeated a step, the balance would still match the stored volume, as both would advance together.

A test should drive a few steps with known volumes and pin down four things. The overflow should be 20 l in the example above and zero when the tank stays below its cap. The balance should close within a small tolerance, for the run and for each month. The monthly overflow volumes should add up to the run total across a change of month, with the second month beginning at the volume where the first one ended. A second run from step 0 should start from empty totals. Such a test has to supply mois, because the accumulation reads it at every step.

It should also compare V_z_GW, P_PHX and the amont temperature with today's values on the same inputs, since leaving them untouched is part of the request. The cost at run time is one dictionary lookup and some additions per step, which is negligible over a year of hourly steps. Existing callers need no change: the new readers are additional, and the interface members keep their signatures. How the figures reach a report is left to whoever holds the source, and that probably deserves its own piece of work.

@@ -42,6 +42,16 @@
         private T_SOLRIBEX_PacF7 _Generateurs_Thermodynamiques;
 
         /// <summary>
+        /// Greywater balance since the first simulation step.
+        /// </summary>
+        private T5_SOLRIBEX_PacF7_bilan_EG m_Bilan_GW_Total;
+
+        /// <summary>
+        /// Greywater balance of each calendar month simulated so far.
+        /// </summary>
+        private Dictionary<RT_Mois, T5_SOLRIBEX_PacF7_bilan_EG> m_Bilans_GW_Mois;
+
+        /// <summary>
         /// température de l'eau froide
         /// </summary>
         [RT_SortieClimat(RT_Types_SortiesClimat.Teau)]
@@ -103,6 +113,7 @@
             this.Generateurs_Thermodynamiques_connectes = new List<IMoteur_Generateur_Thermodynamique>();
             _Generateurs_Thermodynamiques = new T_SOLRIBEX_PacF7();
             this.m_Calcul_Puissance_Fournie_Maximale = this.Calcul_Puissance_Fournie_Maximale_Infinie;
+            this.Raz_Bilan_GW();
 
         }
 
@@ -179,6 +190,55 @@
         public double Pvent_Tour
         {
             get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Bilan des eaux grises depuis le premier pas de la simulation
+        /// </summary>
+        public T5_SOLRIBEX_PacF7_bilan_EG Bilan_GW_Total
+        {
+            get { return this.m_Bilan_GW_Total; }
+        }
+
+        /// <summary>
+        /// Bilan des eaux grises d'un mois. A month not simulated yet gives an empty balance; a
+        /// run longer than a year adds the same months together.
+        /// </summary>
+        public T5_SOLRIBEX_PacF7_bilan_EG Bilan_GW_Mois(RT_Mois aMois)
+        {
+            T5_SOLRIBEX_PacF7_bilan_EG _bilan;
+            if (this.m_Bilans_GW_Mois.TryGetValue(aMois, out _bilan))
+            {
+                return _bilan;
+            }
+            return new T5_SOLRIBEX_PacF7_bilan_EG();
+        }
+
+        /// <summary>
+        /// Restarts the balances with new objects, so those already handed out keep their figures.
+        /// </summary>
+        private void Raz_Bilan_GW()
+        {
+            this.m_Bilan_GW_Total = new T5_SOLRIBEX_PacF7_bilan_EG();
+            this.m_Bilans_GW_Mois = new Dictionary<RT_Mois, T5_SOLRIBEX_PacF7_bilan_EG>();
+        }
+
+        /// <summary>
+        /// Adds the current step to the balance of the run and to that of the current month.
+        /// </summary>
+        private void Cumule_Bilan_GW(double aV_debut, double aV_trop_plein)
+        {
+            T5_SOLRIBEX_PacF7_bilan_EG _bilan_mois;
+            if (!this.m_Bilans_GW_Mois.TryGetValue(this.mois.Valeur, out _bilan_mois))
+            {
+                _bilan_mois = new T5_SOLRIBEX_PacF7_bilan_EG();
+                this.m_Bilans_GW_Mois.Add(this.mois.Valeur, _bilan_mois);
+            }
+
+            this.m_Bilan_GW_Total.Ajoute(aV_debut, _Data.V_c_GW, _Data.V_p_GW, aV_trop_plein, _Data.V_z_GW,
+                _Data.Pe_z_GW, _Generateurs_Thermodynamiques.P_PHX);
+            _bilan_mois.Ajoute(aV_debut, _Data.V_c_GW, _Data.V_p_GW, aV_trop_plein, _Data.V_z_GW,
+                _Data.Pe_z_GW, _Generateurs_Thermodynamiques.P_PHX);
         }
 
         public double Qv_nom_tour
@@ -206,6 +266,8 @@
                 // Theta_2nd 55, theta_cw 10 gives 300 - 2*50*45/30 = 150 l.
                 _Data.V_z_GW = _Data.V_tot_GW - 2 * (_Generateurs_Thermodynamiques.Vtot / 6) * (_Generateurs_Thermodynamiques.Theta_2nd - this.theta_cw.Valeur) / (theta_uw - this.theta_cw.Valeur);
                 _Generateurs_Thermodynamiques.EC.V_c = _Generateurs_Thermodynamiques.Vtot / 6;
+                // The balances start again from the volume set above.
+                this.Raz_Bilan_GW();
             }
 
             // refroidissement des eaux usées:non clarifié
@@ -252,7 +314,11 @@
             // draw-off used at start.
             _Data.V_p_GW = _V_c_GW / 6;
             // mise à jour du volume occupé par les eaux usées
-            _Data.V_z_GW = Math.Min(_Data.V_z_GW + _Data.V_c_GW - _Data.V_p_GW, _Data.V_tot_GW);
+            double _V_z_debut = _Data.V_z_GW;
+            double _V_z_libre = _V_z_debut + _Data.V_c_GW - _Data.V_p_GW;
+            _Data.V_z_GW = Math.Min(_V_z_libre, _Data.V_tot_GW);
+            // volume évacué par le trop-plein, nul tant que le ballon n'est pas plein
+            double _V_trop_plein = _V_z_libre - _Data.V_z_GW;
 
 
 
@@ -312,6 +378,9 @@
 
             //I - Calcul de la mise a disposition du récupérateur de chaleur PHX et de sa phsar échangée par le fluide caloporteur FC.
             _Generateurs_Thermodynamiques.P_PHX = _Generateurs_Thermodynamiques.EC.V_c * rho_w * c_w * (_Generateurs_Thermodynamiques.T_e_cond - this.theta_cw.Valeur);
+
+            // Must come last: the balance reads the volumes, the tank loss and P_PHX of this step.
+            this.Cumule_Bilan_GW(_V_z_debut, _V_trop_plein);
 
 
         }
@@ -410,5 +479,77 @@
         public double Theta_ET { get; set; }
     }
 
+    /// <summary>
+    /// Bilan des eaux grises du ballon sur une période: volumes en litres, énergies en Wh.
+    /// V_debut + V_collecte - V_delivre - V_trop_plein equals V_fin, apart from rounding.
+    /// </summary>
+    class T5_SOLRIBEX_PacF7_bilan_EG
+    {
+        /// <summary>
+        /// nombre de pas cumulés
+        /// </summary>
+        public int Nb_pas { get; private set; }
+
+        /// <summary>
+        /// volume stocké au début de la période
+        /// </summary>
+        public double V_debut { get; private set; }
+
+        /// <summary>
+        /// volume stocké à la fin du dernier pas cumulé
+        /// </summary>
+        public double V_fin { get; private set; }
+
+        /// <summary>
+        /// volume d'eaux grises collecté
+        /// </summary>
+        public double V_collecte { get; private set; }
+
+        /// <summary>
+        /// volume d'eaux grises extrait du ballon
+        /// </summary>
+        public double V_delivre { get; private set; }
+
+        /// <summary>
+        /// volume évacué par le trop-plein
+        /// </summary>
+        public double V_trop_plein { get; private set; }
+
+        /// <summary>
+        /// Net tank loss; steps where the tank gains heat from the room count as negative.
+        /// </summary>
+        public double Q_pertes { get; private set; }
+
+        /// <summary>
+        /// chaleur récupérée par l'échangeur PHX
+        /// </summary>
+        public double Q_PHX { get; private set; }
+
+        /// <summary>
+        /// Share of the collected volume lost through the overflow, 0 when nothing was collected.
+        /// </summary>
+        public double Part_trop_plein
+        {
+            get { return this.V_collecte == 0 ? 0 : this.V_trop_plein / this.V_collecte; }
+        }
+
+        internal void Ajoute(double aV_debut, double aV_collecte, double aV_delivre, double aV_trop_plein, double aV_fin,
+            double aQ_pertes, double aQ_PHX)
+        {
+            // Only the first step of the period fixes the starting volume.
+            if (this.Nb_pas == 0)
+            {
+                this.V_debut = aV_debut;
+            }
+            this.Nb_pas++;
+            this.V_fin = aV_fin;
+            this.V_collecte += aV_collecte;
+            this.V_delivre += aV_delivre;
+            this.V_trop_plein += aV_trop_plein;
+            this.Q_pertes += aQ_pertes;
+            this.Q_PHX += aQ_PHX;
+        }
+    }
+
 
 }
